A VDOM link records its two ends as numbered fields, and nothing says which end belongs to a given VDOM. Anyone standing in one VDOM who wants to know what it is joined to must compare both ends by hand, then pick the matching name, for every link in the configuration. That is easy to get backwards. I want to ask a link for its far side and for the link name on either side, and ask a configuration which links and which other VDOMs touch a given VDOM. Stored link data must stay as it is.

The VdomLink class stores a link as five independent strings: Name, Vdom0, Vdom1, VdomLinkName0 and VdomLinkName1. The digits are the only thing that ties a VDOM to the name used on its side. The class comment says there is one name for each end, but it doesn't spell out the pairing, and the class offers nothing beyond an empty constructor. The collection's VdomLink property is a dictionary keyed by string, with a short comment calling it a list of both ends.

That shape suits a parser, which fills the ends in order. It is awkward for a reader, who almost always starts from a VDOM and not from an end number. The program has a notion of the current VDOM, since the conversion job reads CurrVDOM from its tuning job, so "what does this VDOM connect to" is a natural question. Today the answer takes a two-way comparison, a choice of the opposite field, and a second choice for the name, repeated over every dictionary entry.

Take a link with Vdom0 "root", Vdom1 "guest", VdomLinkName0 "lk0" and VdomLinkName1 "lk1". Looking from "guest", the far VDOM is "root", the local name is "lk1" and the far name is "lk0". Looking from "root", all three answers flip. With the present class a caller has to work that out each time, and code that assumes its own VDOM is always end 0 gets the "guest" case wrong without any error.

So I put the orientation logic on VdomLink itself, because it depends only on that object's own fields. Connects says whether a VDOM is at either end. GetPeerVdom, GetLocalLinkName and GetPeerLinkName then return the right field for the side the caller stands on. For the link above, GetPeerVdom("guest") returns "root", GetLocalLinkName("guest") returns "lk1" and GetPeerLinkName("guest") returns "lk0". Asking from "root" gives "guest", "lk0" and "lk1".

One alternative is to replace the numbered fields with a small end object holding a VDOM and a link name. It would read better, but it changes public properties that parsers and writers probably assign directly, and it changes the shape of anything saved from this class. The convenience isn't worth that, so the five strings keep their names, types and attributes.

For a related reason I make these methods and not computed properties. The class comment already says DefaultValue is metadata for serializers or designers, so instances may well be written out by something that walks properties. A read-only property for the peer would risk turning up in that output, and it couldn't take the viewing VDOM as an argument anyway. Methods stay out of the stored form.

The sharpest edge case is an unset value. A freshly built VdomLink has null in all five strings, and in C# comparing null with null by == is true. A plain comparison would therefore report that a null VDOM sits on every half-filled link. Connects rejects a null or empty name before it compares anything, so new VdomLink().Connects(null) is false, and so is a lookup for "" against ends that hold empty strings.

The opposite half-filled case is a link whose near end is known and whose far end is not. With Vdom0 "root" and Vdom1 still null, Connects("root") is true and GetPeerVdom("root") returns null. The same null comes back when the VDOM isn't on the link at all, for example when asking about "dmz". I accept that overlap because Connects separates the two, and the comment on GetPeerVdom says so. Throwing for an unrelated VDOM would make simple scans clumsy.

A link with both ends in one VDOM is odd but nothing forbids it. End 0 is tested first everywhere, so for Vdom0 and Vdom1 both "root" the local name is VdomLinkName0 and the peer name is VdomLinkName1. That is arbitrary but consistent, since the two methods never return the same end. The peer VDOM is then "root" itself, which is truthful for the single link.

On the collection I add GetVdomLinks, which returns the links touching a VDOM, and GetLinkedVdoms, which returns the distinct VDOM names at the other side. Both are thin loops over the dictionary values that lean on the methods of VdomLink. I keep them separate because a caller who needs the link names wants the link objects, while a caller who only needs neighbours shouldn't have to remove duplicates from a list of objects.

GetLinkedVdoms makes three decisions worth stating. A far end that is null or empty is skipped, because it names no VDOM. A VDOM is never reported as its own neighbour, so the self-link above contributes nothing. Two parallel links to the same VDOM give one entry. With links root–guest, guest–dmz and a second guest–root, asking for "guest" yields "root" and "dmz", while GetVdomLinks("guest") still returns all three link objects.

VdomLink is a settable property, so it can be replaced with null, and a dictionary value can be null too. GetVdomLinks returns an empty list in the first case and passes over the second. Neither result is ever null, so callers can loop straight away. The lists are new on each call, so changing one doesn't disturb the dictionary, although the link objects inside are the shared ones. Results follow the dictionary's enumeration order, which is normally insertion order but isn't something to promise.

Names are compared exactly, including case. Folding case here could merge two VDOMs that the configuration keeps apart. If a parser somewhere trims or changes the case of names on one path and not on another, lookups would miss; that still has to be checked where the links are filled in. Inside the collection the property and the class share the name VdomLink, but a type position resolves to the class and an expression to the property, so the loops compile without qualification. The file's opening comment lists VdomLink among the classes with no behaviour, which stops being true, so I reword it and state the pairing of the ends in the class comment.

Tests should pin both directions of one ordinary link, since a swapped branch is the likeliest mistake and checking only end 0 would hide it. They should also cover a null name against an empty link, an unrelated VDOM, a missing far end, a self-link, and parallel links that collapse to one neighbour but stay separate links. A last check with the VdomLink dictionary set to null should give two empty lists.

@@ -2,8 +2,10 @@
  * Holds the data carriers for parsed and tuned configuration, plus the event-argument types that
  * move edits between grids and the main form. ConfigurationCollection is the central container:
  * its constructor allocates most section collections, and HasContent reports whether any checked
- * section holds data. The small classes such as SessionHelper, VdomLink and DHCPServ are property
- * bags with no behaviour. The EventArgs classes only copy their constructor arguments into
+ * section holds data. GetVdomLinks and GetLinkedVdoms look up what a given VDOM is joined to. The
+ * small classes such as SessionHelper, TrustHostIP and DHCPServ are property bags with no
+ * behaviour, while VdomLink can also tell its near end from its far end for a given VDOM. The
+ * EventArgs classes only copy their constructor arguments into
  * properties, and some build a LogInfo string that joins fields with double underscores. Nothing
  * in the file keeps shared state or needs calls in a set order.
  */
@@ -54,7 +56,8 @@
     /// <summary>
     /// Describes a link between two VDOMs, with one name for each end. DefaultValue("") is only
     /// metadata read by serializers or designers; it does not set the property, so a freshly built
-    /// VdomLink still has null in all five strings.
+    /// VdomLink still has null in all five strings. End 0 is Vdom0 with VdomLinkName0 and end 1 is
+    /// Vdom1 with VdomLinkName1; the methods pick the right end from a VDOM name.
     /// </summary>
     public class VdomLink
     {
@@ -67,6 +70,9 @@
         [DefaultValue("")]
         public String Vdom1 { get; set; }
 
+        /// <summary>
+        /// Name of the link on the Vdom0 side; VdomLinkName1 is its counterpart for Vdom1.
+        /// </summary>
         [DefaultValue("")]
         public String VdomLinkName0 { get; set; }
 
@@ -75,6 +81,50 @@
 
         public VdomLink()
         {
+        }
+
+        /// <summary>
+        /// Returns true when the given VDOM is at either end of this link. Names are compared
+        /// exactly. A null or empty name never matches, so an unset end is not taken for a hit.
+        /// </summary>
+        public bool Connects(String vdom)
+        {
+            if (String.IsNullOrEmpty(vdom))
+                return false;
+            return vdom == Vdom0 || vdom == Vdom1;
+        }
+
+        /// <summary>
+        /// Returns the VDOM at the other end, as seen from the given one. The result is null when
+        /// the given VDOM is not on this link, and also when the other end is unset; Connects
+        /// tells the two cases apart.
+        /// </summary>
+        public String GetPeerVdom(String vdom)
+        {
+            if (!Connects(vdom))
+                return null;
+            return vdom == Vdom0 ? Vdom1 : Vdom0;
+        }
+
+        /// <summary>
+        /// Returns the link name on the given VDOM's own side, or null when it is not on this
+        /// link. If both ends are in the same VDOM, end 0 counts as the local one.
+        /// </summary>
+        public String GetLocalLinkName(String vdom)
+        {
+            if (!Connects(vdom))
+                return null;
+            return vdom == Vdom0 ? VdomLinkName0 : VdomLinkName1;
+        }
+
+        /// <summary>
+        /// Returns the link name on the far side, always the end GetLocalLinkName does not use.
+        /// </summary>
+        public String GetPeerLinkName(String vdom)
+        {
+            if (!Connects(vdom))
+                return null;
+            return vdom == Vdom0 ? VdomLinkName1 : VdomLinkName0;
         }
     }
     /// <summary>
@@ -410,6 +460,45 @@
         }
 
         /// <summary>
+        /// Returns every link that has the given VDOM at one of its ends. The list is new on each
+        /// call and empty when nothing matches, but it holds the same link objects as the VdomLink
+        /// dictionary.
+        /// </summary>
+        public List<VdomLink> GetVdomLinks(String vdom)
+        {
+            List<VdomLink> links = new List<VdomLink>();
+            if (VdomLink == null)
+                return links;
+
+            foreach (VdomLink link in VdomLink.Values)
+            {
+                if (link != null && link.Connects(vdom))
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the names of the other VDOMs directly linked to the given one, each name once
+        /// even if several links lead to it.
+        /// </summary>
+        public List<String> GetLinkedVdoms(String vdom)
+        {
+            List<String> peers = new List<String>();
+            foreach (VdomLink link in GetVdomLinks(vdom))
+            {
+                String peer = link.GetPeerVdom(vdom);
+                // An unset far end names no VDOM, and a link back into the same VDOM does not
+                // make it its own neighbour.
+                if (String.IsNullOrEmpty(peer) || peer == vdom)
+                    continue;
+                if (!peers.Contains(peer))
+                    peers.Add(peer);
+            }
+            return peers;
+        }
+
+        /// <summary>
         /// Output locations kept as plain strings with no path handling in this class; they start
         /// null.
         /// </summary>
@@ -621,7 +710,7 @@
         //Trust-Host IP List
         public List<TrustHostIP> TrustHost { get; set; }
 
-        //Vdom_link0 and vdom_link1 list
+        //Vdom_link0 and vdom_link1 list, searched by VDOM name with GetVdomLinks and GetLinkedVdoms
         public Dictionary<String, VdomLink> VdomLink { get; set; }
         
         //Session helper protocol list
